Achievement unlocks are reported far too often, and sometimes not when they should be. Every call that pushes a value to its maximum sends the unlock to the score service and to analytics again. Repeated unlock calls and further progress on a finished achievement therefore inflate the "Unlocked" analytics. Progress restored from a saved game is never reported at all, so an unlock that happened with no connection may never reach the platform. Each unlock should be reported exactly once. Achievements already complete at start-up should be re-sent to the platform without a second analytics event. Game code should also get one in-game notification per unlock, for toasts and similar.

Right now `Achievement.SetValue` sets `val` to whatever it is given and then checks `val >= maxValue`. When that holds it calls `Unlock`, which clamps `val` back to `maxValue`, sends the platform unlock through `UnlockOnPlaystore` and logs an analytics event. Nothing checks whether the achievement was already unlocked before the call. The existing comment says so outright: each call that reaches the maximum sends one more platform and analytics report. `UnlockAchievement` passes `int.MaxValue` with override set, so every call to it in single-player mode on a finished achievement produces a fresh report. The game calls it from places like the end-of-level menu and the grapple code. Achievements such as `MiniSprint` or `FullyNoded` are probably hit on many runs, so the analytics counts become counts of runs, not of unlocks.

The opposite gap is in the constructor. The `val >= maxVal` check runs while `val` is still 0, before the saved value is read, so it only matters for a maximum of zero or less. The saved value is then loaded from `PlayerPrefs` and nothing reports it. If the player unlocked something while the score service had no connection, the platform only hears about it again when the same achievement is pushed past its maximum once more. Under today's code that happens by accident through the duplicate reporting. Once duplicates stop, it would never happen at all. Deduplication alone would therefore make things worse, and the two fixes have to go together.

The core of the change is to detect the transition. In `SetValue` I record `IsUnlocked()` before touching `val`. I then store `Mathf.Min(inValue, maxValue)` and call `Unlock` only when the achievement was locked before and is unlocked now. Because the clamp now happens in `SetValue`, `Unlock` no longer needs `val = maxValue`. I also move the `PlayerPrefs.SetInt` ahead of `Unlock`, so the new progress is saved before any reporting code runs, including listener code outside this file. The guard about lower values is untouched. `Reset` still passes `true` to drop back to 0 without reporting anything, and after a reset the next climb to the maximum is a real transition that gets reported again. Tests that call `ResetAll` and then expect unlocks depend on this behaving the same as today.

Take `Sprint`, whose maximum is 50, and add 30 three times through `AddToAchievementValue`. Today the values go 30, then 60, which is clamped to 50 with one report, then 80, clamped to 50 with a second report. With the new lines they go 30, then `Mathf.Min(60, 50)` = 50 with one report, then 50 again with `wasUnlocked` true and no report. Calling `UnlockAchievement(Achievements.LockTheDoor)` twice in single-player mode gives two platform calls and two analytics events today, and one of each afterwards. The stored values match the current ones in every step: 30, 50, 50, and 1 for the door.

For the restored case I add `SyncWithPlatform` on `Achievement`. It calls `UnlockOnPlaystore` when the achievement is unlocked and logs no analytics, because the analytics event went out at the original unlock. A public static `SyncUnlockedWithPlatform` on `AchievementManager` runs it over `achievements.Values`. `InitAchievements` calls it once after the last `AddAchievement`. The early return at the top of `InitAchievements` means this happens once per process, not on every visit to the main menu. I make the static method public so that a sign-in flow can call it again once a connection exists. Platform unlocks are normally idempotent, so a repeat is harmless. This is the one place where repeated sends are deliberate.

I also considered storing a "reported" flag per achievement in `PlayerPrefs` and retrying only the unreported ones. That would add a second stored key alongside `"Achievement_" + ID`. It would also require knowing whether `CALVAVEX_ScoresAndAchievements.UnlockAchievement` succeeded, and its signature gives no such signal. Re-sending everything that is already unlocked leaves the stored format exactly as it is and needs nothing from the service beyond what is already called.

The constructor becomes simpler. The check before loading goes away, and `val` is read as `Mathf.Min(PlayerPrefs.GetInt("Achievement_" + ID, 0), maxValue)`. The default is still 0, as before. The clamp matters if a maximum is ever lowered in code while a player's save holds a higher number. Today that save would have `locked` false but `IsUnlocked()` false as well, because `IsUnlocked` compares with `==`. With the clamp the value reads as exactly unlocked. Loading never reports anything, and the sync in `InitAchievements` covers the platform side.

That mismatch between `locked` and `IsUnlocked` is worth fixing while I am here, because the transition test now depends on `IsUnlocked`. I change `IsUnlocked` to `val >= maxValue` and `locked` to `!IsUnlocked()`, so the two are exact opposites. With the clamping in both `SetValue` and the constructor, `val` cannot exceed `maxValue` in normal use, so `>=` and `==` agree. Not even a negative value forced through `setIfLower` is an exception, because the clamp keeps it at or below the maximum too. The comment on `locked` describes the old asymmetry and has to be replaced.

An entry with a maximum of zero or less is an odd case. Today its constructor runs `Unlock` on every construction, which means a report at every start-up. Under the new code its value loads as at most the maximum, it counts as unlocked, and the start-up sync sends the platform unlock without an analytics event. A reset leaves it unlocked, since `Mathf.Min(0, maxValue)` equals the maximum. No registered entry uses such a maximum, so this is only about staying sensible.

For the in-game notification, `AchievementManager` gets a public static `event Action<Achievements> AchievementUnlocked`. `System` is already imported for `Enum`, so `Action` needs no new using directive. An internal static `RaiseUnlocked` copies the handler and invokes it. `Achievement.Unlock` calls it after the platform and analytics calls. Because `Unlock` now runs only on the locked-to-unlocked step, listeners are told exactly once per unlock. The start-up sync does not raise it, since a toast for an old achievement at every launch would be wrong. The method is internal because `Achievement` is a non-public class in the same assembly, and no outside code should be able to fake an unlock notification.

Several comments become false and need new wording. The file header says an unlock is reported whenever a value reaches its maximum. The `UnlockAchievement` summary says `Unlock` clamps the stored value, which `SetValue` now does. The `SetValue` comments describe the repeated reports and the write after `Unlock`. The constructor comment is about the check before loading. The class summary gains a sentence on clamping and the single transition. The `AddValue` summary stays correct: it still says a negative step that would lower the total is ignored.

Callers see these differences. Repeated `UnlockAchievement` or `AddToAchievementValue` calls on a finished achievement now print nothing and send nothing. `InitAchievements` now calls the score service once for each achievement already complete in saved progress. Any code that captures output around a second unlock of the same achievement would see an empty string where it used to see the platform message. That is exactly the behaviour the task asks for. A test that resets first and unlocks once, as the door test probably does, still sees the first report. `IsAchievementUnlocked`, `ResetAll`, `Resetachievement` and the order of `GetAchievements` all keep their behaviour.

A test should pin down several things. A second `UnlockAchievement` on the same entry produces no platform output. Adding past 50 on `Sprint` reports once and stores 50. After `Resetachievement` a fresh unlock reports again. Setting the dictionary field to null and calling `InitAchievements` re-sends the platform unlock for a stored complete entry without an analytics line. `AchievementUnlocked` fires once across repeated unlock calls. Listeners added in one test stay attached to the static event, so tests should unsubscribe afterwards.

@@ -2,7 +2,9 @@
  * Keeps a static registry of achievements keyed by the Achievements enum. Each entry tracks a
  * progress value against a maximum and stores that value in PlayerPrefs. InitAchievements must run
  * before any other static call, because every lookup indexes the dictionary it creates. When a
- * value reaches its maximum, the unlock is reported to the score service and to analytics.
+ * value first reaches its maximum, the unlock is reported once to the score service, to analytics
+ * and to AchievementUnlocked listeners. Achievements already complete in saved progress are sent
+ * to the score service again at start-up, without a second analytics event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class AchievementManager
 {
     private static Dictionary<Achievements, Achievement> achievements;
+
+    /// <summary>
+    /// Raised once each time an achievement goes from locked to unlocked. Progress restored from
+    /// an earlier session does not raise it, and neither does further progress on an achievement
+    /// that is already complete.
+    /// </summary>
+    public static event Action<Achievements> AchievementUnlocked;
 
     public AchievementManager()
     {
@@ -47,6 +56,10 @@
         AddAchievement(Achievements.Overnoded, "ACHIEVEMENT_ID_OVERNODED");
         AddAchievement(Achievements.WatchOut, "ACHIEVEMENT_ID_WATCH_OUT");
         AddAchievement(Achievements.Slalom, "ACHIEVEMENT_ID_SLALOM");
+
+        // Progress restored from PlayerPrefs never passes through Unlock, so the score service is
+        // told here about every achievement that is already complete.
+        SyncUnlockedWithPlatform();
     }
 
 
@@ -64,6 +77,20 @@
         return ids;
     }
 
+    /// <summary>
+    /// Sends a platform unlock for every achievement whose progress is already complete, for
+    /// example one unlocked while the score service had no connection. No analytics event or
+    /// AchievementUnlocked notification is sent, because those went out at the original unlock.
+    /// This can be called again after the player signs in to the score service.
+    /// </summary>
+    public static void SyncUnlockedWithPlatform()
+    {
+        foreach (Achievement achievement in achievements.Values)
+        {
+            achievement.SyncWithPlatform();
+        }
+    }
+
 #region Add and Track Achievments
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so each enum value can be registered only once.
@@ -106,8 +133,9 @@
     }
 
     /// <summary>
-    /// With int.MaxValue and override set, SetValue passes the maximum, and Unlock clamps the
-    /// stored value back to it; for Sprint the stored value becomes 50.
+    /// With int.MaxValue and override set, SetValue clamps the stored value to the maximum; for
+    /// Sprint the stored value becomes 50. An achievement that is already unlocked keeps its value
+    /// and is not reported again.
     /// </summary>
     public static void UnlockAchievement(Achievements achievement)
     {
@@ -121,11 +149,22 @@
     {
         achievements[achievement].Reset();
     }
+
+    /// <summary>
+    /// Called by an achievement at the moment it goes from locked to unlocked.
+    /// </summary>
+    internal static void RaiseUnlocked(Achievements achievement)
+    {
+        Action<Achievements> handler = AchievementUnlocked;
+        if (handler != null)
+            handler(achievement);
+    }
 #endregion
 }
 
 /// <summary>
 /// Holds one achievement's progress, stored in PlayerPrefs under "Achievement_" followed by the ID.
+/// The value never goes past the maximum, and Unlock runs only on the step from locked to unlocked.
 /// </summary>
 class Achievement
 {
@@ -138,28 +177,23 @@
     {
         ID = inID;
         type = inType;
-        val = 0;
         maxValue = maxVal;
 
-        // This check runs before the saved value is read, so it fires only for a maximum of zero
-        // or less; restored progress calls Unlock only on the next SetValue.
-        if (val >= maxVal)
-            Unlock();
-
-        // Progress saved in an earlier session carries on.
-        val = PlayerPrefs.GetInt("Achievement_" + ID, val);
+        // Progress saved in an earlier session carries on. Loading reports nothing: the unlock was
+        // reported when it happened, and SyncWithPlatform repeats the platform part. The value is
+        // clamped so that a saved value above the maximum still reads as exactly unlocked.
+        val = Mathf.Min(PlayerPrefs.GetInt("Achievement_" + ID, 0), maxValue);
     }
 
     public bool locked
     {
-        // locked is true anywhere below the maximum, while IsUnlocked needs the exact maximum,
-        // which Unlock sets by clamping.
-        get { return val < maxValue; }
+        // locked and IsUnlocked are exact opposites: anything below the maximum is locked.
+        get { return !IsUnlocked(); }
     }
 
     public bool IsUnlocked()
     {
-        return val == maxValue;
+        return val >= maxValue;
     }
 
     /// <summary>
@@ -178,13 +212,15 @@
         if(!setIfLower && inValue < val)
             return;
 
-        val = inValue;
-        // Every call that reaches the maximum runs Unlock again, so each such call sends one more
-        // platform and analytics report.
-        if (val >= maxValue)
+        bool wasUnlocked = IsUnlocked();
+        // The value never goes past the maximum, so the stored value is always the clamped one.
+        val = Mathf.Min(inValue, maxValue);
+        // Progress is saved before anything is reported, so it survives a failing listener.
+        PlayerPrefs.SetInt("Achievement_" + ID, val);
+        // Only the step from locked to unlocked is reported. A call on an achievement that is
+        // already complete sends no further platform, analytics or listener report.
+        if (!wasUnlocked && IsUnlocked())
             Unlock();
-        // The value is written after Unlock, so the stored value is the clamped one.
-        PlayerPrefs.SetInt("Achievement_" + ID, val);
     }
 
     public void Reset()
@@ -197,9 +233,19 @@
         // The debug line prints only when LogLevel is at least Warnings.
         if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Warnings)
             Debug.Log("Achievements Unlocked: " + type);
-        val = maxValue;
         UnlockOnPlaystore();
         CALVAVEX_Analytics.LogEvent("Achievements", "Unlocked", Enum.GetName(typeof(Achievements), type));
+        AchievementManager.RaiseUnlocked(type);
+    }
+
+    /// <summary>
+    /// Repeats the platform unlock for a completed achievement, for example one unlocked while the
+    /// score service had no connection. Analytics and listeners are not told again.
+    /// </summary>
+    public void SyncWithPlatform()
+    {
+        if (IsUnlocked())
+            UnlockOnPlaystore();
     }
 
     private void UnlockOnPlaystore()
